The KPI overview tells us how many elements and configurators each business field has, but not where the master data is unfinished. Nobody can read from it how many elements carry no text at all, or how many top-level configurators have no global attributes; the existing totals do not allow working either number out. Please report both figures per business field, in the full table and in the reduced one, next to the totals they belong to and with their sum. The existing rows, their numbering and the set of columns must stay as they are.

The KPI batch walks over the business field codes and fills one column per code. Row 1 holds the number of elements, the rows numbered 2.<text type lfd> hold the elements with texts of one type and language, row 3 holds the configurators with TOPFKZ = 1, and row 4 holds their FO_MERKMALDEF rows. All of these count what exists. None of them says how much is missing, which is the question someone asks when they want to finish the master data.

The missing figures cannot be derived from the present ones. Take a business field with ten elements where the 2.1 row shows 6 and the 2.2 row shows 4 for the same language. That fits ten elements with one text each, but it fits equally well six elements with texts, four of them in both types, and four with none. Today both situations give exactly the same three numbers. With a separate count the first gives 0 and the second gives 4.

The configurators have the same problem in a different form. Row 4 is a plain count over FO_MERKMALDEF for all configurators of the field. Three configurators and twelve attributes may mean four attributes each, or twelve on one configurator and nothing on the other two. The present output is 3 and 12 in both cases. The new count gives 0 in the first and 2 in the second.

I put both figures into the same batch rather than into a separate query or a new service method. The two tables are already what GetKpiInfo hands back, and the class is registered as IProjectAndConfigurationService, so callers probably reach it through that contract. Extra rows arrive there without touching the signature. A second query would also have to repeat the rule that a NULL BUSIFIELD counts under the 0 column.

For numbering I use 1.1 and 3.1. Each is a subset of the whole-numbered row before it, and the order is textual on LfdKPIs, so '1.1' lands after '1' and before every '2.' row, while '3.1' lands between '3' and '4'. Renumbering to get plain integers would shift existing rows, and a reader that looks up a row by its number would then silently pick the wrong one. Appending them at the end as 8 and 9 would be safe too, but it separates the gap from the total it should be compared with.

The definition of an element without text needs a decision. The 2.x rows only consider texts whose type has a TEXTBAUSTEINART label in the login language. If I used the exact complement of that, the figure could change with the language of the person asking. I count an element only when it has no stamm_text row at all, so the number is the same for everyone. The consequence is that an element whose only text has an unlabelled type appears neither in 2.x nor in 1.1, which I accept because it does have a text.

For the configurators I keep the same restriction that row 4 uses, TOPFKZ = 1 and the matching business field, and ask with not exists for a FO_MERKMALDEF row. A join with a null test would do as well, but not exists cannot multiply rows and reads like the sentence it answers. Lower-level configurators stay out, since the overview does not count their attributes as global either.

The set of columns in the reduced table should not move. A column enters @nonempty_cols when a count is above zero. An element without text is also an element, and a top-level configurator without attributes is also one of the configurators in row 3, so whenever a new count is positive its column is already in the list. I still repeat the check in both blocks, as the neighbouring blocks do, so that each stays correct if someone reorders them; the like test prevents a duplicate. SumOfKPIs needs nothing special, because it is built from that list for every row of the table.

Both rows are inserted on the first pass even when their counts are zero, just like the other fixed rows. A zero is useful here, because it says that nothing is missing. The cost is two more counting queries per business field code. The kpi column gets two new names, and if a client translates those names it probably needs two more texts; that still has to be checked.

A test against a small database should pin down one field with an element without text, one with two texts and one with a single text, expecting 3 in row 1 and 1 in row 1.1. It should add one configurator with attributes and one without, expecting 1 in row 3.1, and one gap under a NULL business field, expecting it in NoBFassigned. It should also check that the existing rows keep their numbers and values, and that the reduced table has the same columns with and without gaps.

@@ -49,7 +49,10 @@
         /// each BUSIFIELD code of the login language plus NoBFassigned. The second keeps only the
         /// columns where some count was above zero. Both end with SumOfKPIs and are ordered by
         /// LfdKPIs and then kpi2. Because LfdKPIs is nvarchar, the order is textual, so '2.10'
-        /// sorts before '2.3'.
+        /// sorts before '2.3'. Rows 1.1 and 3.1 report gaps in the master data: the elements
+        /// without any text and the top-level configurators without global attributes. Each
+        /// follows the total it is a part of, and both rows are present even if nothing is
+        /// missing.
         /// </summary>
         public IList<DataTable> GetKpiInfo()
         {
@@ -99,6 +102,19 @@
 	set @tsql='update #busi set ['+@busi_devs+'] ='+CAST(@anz as VARCHAR(40)) +' where LfdKPIs=''1'''; 
 	exec sp_executesql @tsql;
 	--  add to list nonempty columns
+	if @anz >0 and @nonempty_cols not like ('%'+@busi_devs+'%')
+		set  @nonempty_cols= @nonempty_cols+'['+@busi_devs+'],';
+
+--1.1- Number of elements without any text, regardless of text type and language
+	select @anz=count(*) from STAMM_BASE b
+	where b.STAMM_PRODGRP_ID in (select STAMM_PRODGRP_ID from STAMM_PRODGRP where isNULL(BUSIFIELD,0) =@busi_lfd)
+	and not exists (select * from stamm_text st where st.STAMM_BASE_ID=b.STAMM_BASE_ID);
+	if not exists (select * from #busi where LfdKPIs='1.1')
+		insert into #busi (LfdKPIs,kpi) values('1.1','CountElementsWithoutTE');
+
+	set @tsql='update #busi set ['+@busi_devs+'] ='+CAST(@anz as VARCHAR(40)) +' where LfdKPIs=''1.1''';
+	exec sp_executesql @tsql;
+
 	if @anz >0 and @nonempty_cols not like ('%'+@busi_devs+'%')
 		set  @nonempty_cols= @nonempty_cols+'['+@busi_devs+'],';
 
@@ -141,6 +157,19 @@
 	if @anz >0 and @nonempty_cols not like ('%'+@busi_devs+'%')
 		set  @nonempty_cols= @nonempty_cols+'['+@busi_devs+'],';
 
+--3.1- Number of configurators without global attributes
+	select @anz=count(*) from FO_CONFIGURATORKP kp
+	where kp.TOPFKZ = 1 and isNULL(kp.BUSIFIELD,0) =@busi_lfd
+	and not exists (select * from FO_MERKMALDEF md where md.FO_CONFIGURATORKP_ID=kp.FO_CONFIGURATORKP_ID);
+	if not exists (select * from #busi where LfdKPIs='3.1')
+		insert into #busi (LfdKPIs,kpi) values('3.1','CountConfiguratorsWithoutAttributes');
+
+	set @tsql='update #busi set ['+@busi_devs+'] ='+CAST(@anz as VARCHAR(40)) +' where LfdKPIs=''3.1''';
+	exec sp_executesql @tsql;
+
+	if @anz >0 and @nonempty_cols not like ('%'+@busi_devs+'%')
+		set  @nonempty_cols= @nonempty_cols+'['+@busi_devs+'],';
+
 --4- Number of global attributes
 	select @anz=count(*) from FO_MERKMALDEF where FO_CONFIGURATORKP_ID in 
 	(select FO_CONFIGURATORKP_ID from FO_CONFIGURATORKP where TOPFKZ = 1 and isNULL(BUSIFIELD,0) =@busi_lfd);
@@ -242,9 +271,11 @@
 drop table #busi
 ";
 
-            // For each cursor column the batch fills these rows: 1 (CountElements); 2.<text type
-            // lfd> (elements with texts of one type and language, with kpi2 like ' devs
-            // (Sprache)'); 3 (configurators with TOPFKZ = 1); 4 (their FO_MERKMALDEF rows); 5 and
+            // For each cursor column the batch fills these rows: 1 (CountElements); 1.1 (the
+            // elements of row 1 that have no stamm_text row at all); 2.<text type lfd> (elements
+            // with texts of one type and language, with kpi2 like ' devs (Sprache)'); 3
+            // (configurators with TOPFKZ = 1); 3.1 (the configurators of row 3 that have no
+            // FO_MERKMALDEF row); 4 (the FO_MERKMALDEF rows of the configurators in row 3); 5 and
             // 7 (FO_MERKMALLOGKP rows with TKZ 'A' and 'E'); and 6 (distinct 'A' rows that have a
             // FO_MERKMALLOGBT entry). A row is inserted only when it does not exist yet, and later
             // passes only update their own column, so cells never reached keep the default 0.
@@ -269,7 +300,8 @@
             // For the list '[BF1: A],[NoBFassigned],' the trailing comma is cut and the commas
             // become '+', which gives SumOfKPIs = [BF1: A]+[NoBFassigned]. If no count was above
             // zero, SumOfKPIs keeps NULL because it has no default, and the second table has only
-            // LfdKPIs, kpi, kpi2 and SumOfKPIs.
+            // LfdKPIs, kpi, kpi2 and SumOfKPIs. Rows 1.1 and 3.1 never bring in a column of their
+            // own, because each counts a part of row 1 or row 3.
             return new[] { dataSet.Tables[0], dataSet.Tables[1] };
         }
 
